The two cache size tests each spell out the same walk: open the menu, open the cache size dialog, raise the slider's maximum, set its value and apply it. Only one copy explains why the order matters, so a change to the dialog has to be made twice and can easily be half done. State that walk once, with both tests still checking what they check today.

Both cache size tests begin with the same steps. They tap MenuButton and CacheSize, fetch the GalvoDexAppCacheSlider from the canvas, set the Slider's maxValue to 1000, set its value and call Set. The only real difference is the number: the first test writes 300, and the theory passes its size parameter. The comments on why the maximum goes first and what Set is for stand only in the first test. Someone who reads or reorders the theory's copy gets no warning there.

I want one method that takes the size, goes through those steps and returns the GalvoDexAppCacheSlider. The return value matters because the two tests part ways afterwards. The first goes on to tap Ok and let thirty frames pass, and needs nothing from the slider in that stretch. The theory goes on to look at the label's colour, which it probably reaches through the slider component, so it has to keep a variable of the same type and name. The method therefore stops right after Set and leaves the dialog open. Tapping Ok inside it would suit the first test but take the theory past the state it wants to inspect.

Merging the two tests into one theory would also remove the repetition, but they look at different moments, one after the dialog is confirmed and the other while it is still open. A failure would then say less about which half broke. Sharing only the arrangement keeps both test names and their separate purposes. Inside the method I also fetch the Slider component once instead of twice, since both assignments go to the same component. That leaves two slider objects in scope, so the app's own component gets the name cacheSlider there.

The order of the assignments has to survive the move. With 300, the present lines set maxValue to 1000, then value to 300, then call Set; the new call ChooseCacheSize(300) does the same three things in the same order. With the theory's 600 row, the present lines raise the maximum to 1000 and then set 600, and the new ones do so too. If the value came first and the prefab's maximum were lower than 600, the Slider would clamp it, and the later raise would not bring it back. A size above 1000 would be clamped in the new method just as in the old lines, but neither the 300 nor the 600 comes near that limit.

No new test is needed, because this is arrangement code that the two tests exercise themselves. What they should go on pinning down is the outcome for each size: the effect of confirming with Ok in the first, and the label's colour in the theory. All their checks stay as they are. The explanation of the order moves into the method, worded for any size rather than for 300, and the remark about Set goes with it, so the reasons now cover both callers.

@@ -179,19 +179,29 @@
 
     // ---- cache settings ----
 
-    [Fact]
-    public void CacheSliderDialogStoresTheChosenSizeForTheUserAndThePlayer()
+    /// <summary>
+    /// From the header's menu button to the cache size dialog, and its slider moved to the size. The
+    /// dialog is left open, so that a test can confirm it or look at it.
+    /// </summary>
+    GalvoDexAppCacheSlider ChooseCacheSize(int size)
     {
         Tap("MenuButton");
         Tap("CacheSize");
-        var slider = canvas.GetComponentInChildren<GalvoDexAppCacheSlider>();
-        // The maximum is raised first so that setting the value to 300 is not cut down by a
-        // smaller maximum.
-        slider.GetComponent<Slider>().maxValue = 1000;
-        slider.GetComponent<Slider>().value = 300;
+        var cacheSlider = canvas.GetComponentInChildren<GalvoDexAppCacheSlider>();
+        var slider = cacheSlider.GetComponent<Slider>();
+        // The maximum is raised first so that the size is not cut down by a smaller maximum.
+        slider.maxValue = 1000;
+        slider.value = size;
         // Set applies the slider's value to the dialog. The colour test below shows that this
         // fills tempCacheSize and colours the label.
-        slider.Set();
+        cacheSlider.Set();
+        return cacheSlider;
+    }
+
+    [Fact]
+    public void CacheSliderDialogStoresTheChosenSizeForTheUserAndThePlayer()
+    {
+        ChooseCacheSize(300);
         Tap("Ok");
         // Thirty frames leave the dialog time to close before the checks that it has gone.
         Frames(30);
@@ -209,12 +219,7 @@
     [InlineData(600, 0x14, 0xdf)]
     public void CacheSizeLabelTurnsFromGreenToOrangeToRedAsTheSizeShrinks(int size, byte red, byte green)
     {
-        Tap("MenuButton");
-        Tap("CacheSize");
-        var slider = canvas.GetComponentInChildren<GalvoDexAppCacheSlider>();
-        slider.GetComponent<Slider>().maxValue = 1000;
-        slider.GetComponent<Slider>().value = size;
-        slider.Set();
+        GalvoDexAppCacheSlider slider = ChooseCacheSize(size);
 
         // The label's float colour is cast to Color32 so that it can be compared byte for byte
         // with the expected colour.
